The tests for the unit visual effect views barely check what happens when a status effect goes away. Only one removal is tried, burn while chill stays, on an ally, and only the first of the two colours is looked at. A view that put an enemy back into ally colours, or got the second colour wrong, would still pass. Please cover removal for allies and enemies, for both view types and for burn, chill and parch, checking both colours each time. A failing tint should also show which effect's visual it came from. Keep every case checked today.

The added-effect test is thorough about one thing: for a given view type, side and tag, it expects exactly one call to SetStateColors with the right pair of colours, or none when the tag has no visual. The removal test is much thinner. It fixes the side to (ETeam)1, builds a plain UnitVisualEffectView, adds Chilled and then Burned, removes Burned, and expects Light, Outer, Light. That is a single path through a behaviour that has as many variations as adding does.

The gap is wider than the missing rows. The removal test stores only the first argument of SetStateColors, so the second colour can be anything at all and the list still matches. It also answers only get_LightColor, with Light for chill's info and Outer for any other. Outer there does not mean the outer colour of an enemy; it is borrowed as a marker for "not chill". A reader who knows the first test will read that expectation wrongly.

Those shortcuts are also why I cannot simply put more rows on the removal test as it stands. An enemy row needs the outer and inner getters answered, a parch row needs get_Desiccation answered, and every row needs to say which visual supplied the tint. The added-effect test already answers all three visual getters and all four colour getters, but in a way tied to a single expected visual: anything that is not infos[visual] gives the default colour. A removal involves two visuals in one run, so that arrangement does not carry over.

So the heart of the change is how a recorded colour identifies its source. It has to name two things at once: which colour getter was called, and which visual's info it was called on. The four existing colours already differ in red, green and blue, so I keep those channels for the getter and let alpha stand for the visual. Scorched keeps alpha 1, chilled gets 0.75 and desiccation 0.5. These values are exact in a float, so comparing them for equality is safe.

The alternative is twelve separate named colours, or a lookup from visual and getter to a colour. Both work, but both make the expectations harder to read and need more upkeep than one small function over the four colours that are already there. Another option is to record info pointers instead of colours, but SetStateColors only receives colours, and what reaches that call is exactly what these tests exist to pin down.

With that in place, the host answers for the visuals belong in one helper that both tests call. It gives each visual getter its own info, returned only for the scriptable under test, and it answers the four colour getters from whichever info they are called on. An info it does not know still gives the default colour, whose alpha is 0, so it can never pass for one of the expected tints. The two getters reached by metadata token keep their tokens and their pairing: 100665034 for outer and 100665033 for inner.

Using the helper in the added-effect test makes that test's failures clearer without changing its rows. Today a tint taken from the wrong visual appears as the default colour, which says that something is wrong but not what. Afterwards it appears with the other visual's alpha. Take the row with the enemy view, an enemy side and Chilled. Under the present lines the expected pair is (0, 0, 1, 1) and (1, 1, 0, 1). Under the new lines it is (0, 0, 1, 0.75) and (1, 1, 0, 0.75), and had scorched been used by mistake, the recorded alphas would be 1.

The row with no visual needs care. It passes null and expects no tint at all. Today the colour answers need their own null check so that the dictionary is not indexed with null. Once the answers look infos up by pointer, that check has no purpose, because the expected visual no longer takes part in them. The null only reaches the assertion, where the empty array is chosen before any expected pair is worked out, so the row still demands an empty list.

For removal, I turn the fact into a theory whose rows give the view type, the side, the effect that stays with its visual, and the effect that is removed with its visual. The first row is the case that exists now: plain view, ally, chill staying, burn removed. The other three have burn staying while parch goes on an enemy under the enemy view, parch staying while chill goes on an enemy under the plain view, and burn staying while chill goes on an ally under the enemy view. Every view type meets both sides, and each of the three visuals is both kept and removed at least once.

The last of those rows is deliberately the first one reversed. With chill added first and burn second, a view that always prefers chill after a removal would look correct. With burn staying and chill leaving, it would not. I leave out cases where two tinting effects remain after a removal, since the test would then have to assert an order of preference that nothing in these lines establishes.

Following the first row through shows what is gained. Today the recorded list is expected to be (1, 0, 0, 1), (0, 0, 1, 1), (1, 0, 0, 1), first colours only. Afterwards it is three pairs: chill's light and shadow, (1, 0, 0, 0.75) with (0, 1, 0, 0.75); then scorched's, (1, 0, 0, 1) with (0, 1, 0, 1); then chill's pair again. For the enemy row with burn staying, the pairs are (0, 0, 1, 1) with (1, 1, 0, 1), then the same hues at alpha 0.5 for desiccation, then the first pair once more. If the view fell back to ally colours on removal, the third pair would come out red and green and the row would fail.

The order of steps in the removal test has to stay as it is. The tags list is what the model answers with, so each tag goes in before its added event, and the removed tag comes out before the removed event. Both handlers are still captured only when the subscription comes from this model. The only things that vary are which tags are used, which side the template reports and which view is created.

The expected pair is needed in both tests, so I put the choice between the enemy pair and the ally pair in one place and let the assertions ask for it by visual and side. That keeps the sides from drifting apart between adding and removing. The removal test's name mentions burn and chill, which would be false for most rows, so it takes a name about the effect that stays. The class summary also gains the removal behaviour, because it currently speaks only of effects being added.

What still has to be checked is that the views really behave this way on the enemy side after a removal. Adding and removing probably go through the same colour choice, but these lines show that only for adding, and I would rather have a test that can prove me wrong than leave it assumed. If one of the new rows does fail, the hue tells which colour getter was used and the alpha which visual, which is enough to see whether the side or the effect was chosen badly.

@@ -21,13 +21,19 @@
 /// <summary>UnitVisualEffectView and EnemyVisualEffectView, started by the engine and told by the unit's model that a
 /// status effect was added: burn, chill and parch tint the unit with their own visuals (scorched, chilled, desiccation),
 /// in their light and shadow colours for an ally and in their outer and inner colours for an enemy; any other effect
-/// tints nothing.</summary>
+/// tints nothing. When one of two such effects is removed, the one that stays tints the unit again, in the colours of
+/// the same side.</summary>
 public unsafe class UnitVisualEffectViewTests
 {
     /// <summary>
     /// Four distinct colours, so each recorded tint shows which pair of info getters fed it.
     /// </summary>
     private static readonly Color Light = new(1f, 0f, 0f, 1f), Shadow = new(0f, 1f, 0f, 1f), Outer = new(0f, 0f, 1f, 1f), Inner = new(1f, 1f, 0f, 1f);
+
+    /// <summary>
+    /// The scriptable's visual getters, one for each effect that tints.
+    /// </summary>
+    private static readonly string[] Visuals = { "get_Scorched", "get_Chilled", "get_Desiccation" };
 
     /// <summary>
     /// Registers a host answer that copies the first argCount argument slots into an array for the
@@ -43,6 +49,38 @@
         });
 
     private static IntPtr Method(IntPtr klass, string name, string returnType, params string[] argTypes) => IL2CPP.GetIl2CppMethod(klass, false, name, returnType, argTypes);
+
+    /// <summary>
+    /// One of the four colours as a visual's info gives it: the alpha differs from visual to
+    /// visual, so each recorded tint also shows which visual it came from.
+    /// </summary>
+    private static Color Of(string visual, Color color) => new(color.r, color.g, color.b, 1f - 0.25f * Array.IndexOf(Visuals, visual));
+
+    /// <summary>
+    /// The pair a visual should tint with: outer and inner for an enemy, light and shadow for an ally.
+    /// </summary>
+    private static (Color, Color) Tint(string visual, bool enemy) =>
+        enemy ? (Of(visual, Outer), Of(visual, Inner)) : (Of(visual, Light), Of(visual, Shadow));
+
+    /// <summary>
+    /// Answers the scriptable's visual getters with one info each, and the infos' colour getters.
+    /// </summary>
+    private static void AnswerVisuals(UnitVisualStatusEffectScriptable scriptable)
+    {
+        var visuals = new Dictionary<IntPtr, string>();
+        foreach (var name in Visuals)
+        {
+            // Each visual getter returns its own info, and only when called on this scriptable.
+            var info = Native.New<UnitVisualStatusEffectInfo>().Pointer;
+            visuals[info] = name;
+            Answer(Method(Il2CppClassPointerStore<UnitVisualStatusEffectScriptable>.NativeClassPtr, name, "UnitVisualStatusEffectInfo"), (self, _) => self == scriptable.Pointer ? info : IntPtr.Zero);
+        }
+        var infoClass = Il2CppClassPointerStore<UnitVisualStatusEffectInfo>.NativeClassPtr;
+        // Each colour getter, including the two reached by metadata token, returns its colour in
+        // the shade of the visual whose info it is called on, and the default colour from any other.
+        foreach (var (getter, color) in new[] { (Method(infoClass, "get_LightColor", "UnityEngine.Color"), Light), (Method(infoClass, "get_ShadowColor", "UnityEngine.Color"), Shadow), (Native.Method<UnitVisualStatusEffectInfo>(100665034), Outer), (Native.Method<UnitVisualStatusEffectInfo>(100665033), Inner) })
+            Answer(getter, (self, _) => Il2CppRuntimeHost.Box(visuals.TryGetValue(self, out var visual) ? Of(visual, color) : default(Color)));
+    }
 
     /// <summary>
     /// Rows cover the two view types against ally and enemy sides. The last row passes a tag that
@@ -62,9 +100,6 @@
         template.UnitVisualStatusEffectScriptable = scriptable;
         // The non-Enemy value is the side these tests expect to tint in light and shadow colours.
         template.Side = enemy ? ETeam.Enemy : (ETeam)1;
-        // Getter name to the info pointer that getter returns, so the colour answers can tell the
-        // expected visual's info apart from the others.
-        var infos = new Dictionary<string, IntPtr>();
         var modelClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitModel");
         var onAdded = IntPtr.Zero;
         var tinted = new List<(Color, Color)>();
@@ -72,18 +107,7 @@
         // Keeps the handler the view subscribes, but only from this model; that handler is invoked
         // later as if the model raised the event.
         Answer(Method(modelClass, "add_OnStatusEffectTagAdded", "System.Void", "UnitModel.OnStatusEffectTagAddedEventHandler"), (self, args) => { if (self == model.Pointer) onAdded = args[0]; return IntPtr.Zero; }, 1);
-        foreach (var name in new[] { "get_Scorched", "get_Chilled", "get_Desiccation" })
-        {
-            // Each visual getter returns its own info, and only when called on this scriptable.
-            var info = infos[name] = Native.New<UnitVisualStatusEffectInfo>().Pointer;
-            Answer(Method(Il2CppClassPointerStore<UnitVisualStatusEffectScriptable>.NativeClassPtr, name, "UnitVisualStatusEffectInfo"), (self, _) => self == scriptable.Pointer ? info : IntPtr.Zero);
-        }
-        var infoClass = Il2CppClassPointerStore<UnitVisualStatusEffectInfo>.NativeClassPtr;
-        // Each colour getter, including the two reached by metadata token, returns its colour only
-        // from the expected visual's info and the default colour from any other. The null check
-        // keeps the no-visual row from looking up a null key.
-        foreach (var (getter, color) in new[] { (Method(infoClass, "get_LightColor", "UnityEngine.Color"), Light), (Method(infoClass, "get_ShadowColor", "UnityEngine.Color"), Shadow), (Native.Method<UnitVisualStatusEffectInfo>(100665034), Outer), (Native.Method<UnitVisualStatusEffectInfo>(100665033), Inner) })
-            Answer(getter, (self, _) => visual != null && self == infos[visual] ? Il2CppRuntimeHost.Box(color) : Il2CppRuntimeHost.Box(default(Color)));
+        AnswerVisuals(scriptable);
         Answer(Method(IL2CPP.GetIl2CppClass("SyneTix.dll", "", "SkeletonMaterialOverrider"), "SetStateColors", "System.Void", "UnityEngine.Color", "UnityEngine.Color"),
             (self, args) => { if (self == overrider.Pointer) tinted.Add((*(Color*)args[0], *(Color*)args[1])); return IntPtr.Zero; }, 2);
 
@@ -100,58 +124,59 @@
         // the row's tag.
         new Il2CppSystem.Action<EStatusEffectTag>(onAdded).Invoke(tag);
 
-        // An enemy is tinted (Outer, Inner) and an ally (Light, Shadow), with exactly one call, or
-        // none when the tag has no visual.
-        Assert.Equal(visual == null ? Array.Empty<(Color, Color)>() : new[] { enemy ? (Outer, Inner) : (Light, Shadow) }, tinted);
+        // Exactly one call, with the expected visual's pair for the unit's side, or none when the
+        // tag has no visual.
+        Assert.Equal(visual == null ? Array.Empty<(Color, Color)>() : new[] { Tint(visual, enemy) }, tinted);
     }
 
-    [Fact]
-    public void RemovingBurnWhileChillStaysTintsWithChillAgain()
+    /// <summary>
+    /// Rows cover the two view types against ally and enemy sides, with each of the three effects
+    /// both staying and being removed. The last row is the first with its effects swapped.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, EStatusEffectTag.Chilled, "get_Chilled", EStatusEffectTag.Burned, "get_Scorched")]
+    [InlineData(true, true, EStatusEffectTag.Burned, "get_Scorched", EStatusEffectTag.Parched, "get_Desiccation")]
+    [InlineData(false, true, EStatusEffectTag.Parched, "get_Desiccation", EStatusEffectTag.Chilled, "get_Chilled")]
+    [InlineData(true, false, EStatusEffectTag.Burned, "get_Scorched", EStatusEffectTag.Chilled, "get_Chilled")]
+    public void RemovingOneEffectTintsAgainWithTheOneThatStays(bool enemyView, bool enemy, EStatusEffectTag stays, string staysVisual, EStatusEffectTag removed, string removedVisual)
     {
         var model = Native.New<CharacterModel>();
         var template = Native.New<UnitTemplateData>();
         var scriptable = Native.New<UnitVisualStatusEffectScriptable>();
         var overrider = Native.New<SkeletonMaterialOverrider>();
         template.UnitVisualStatusEffectScriptable = scriptable;
-        template.Side = (ETeam)1;
+        template.Side = enemy ? ETeam.Enemy : (ETeam)1;
         var modelClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitModel");
         var (onAdded, onRemoved) = (IntPtr.Zero, IntPtr.Zero);
         var tags = new List<EStatusEffectTag>();
-        var tinted = new List<Color>();
-        // Two distinct info pointers, one for burn and one for chill.
-        var (scorched, chilled) = (Native.New<UnitVisualStatusEffectInfo>().Pointer, Native.New<UnitVisualStatusEffectInfo>().Pointer);
+        var tinted = new List<(Color, Color)>();
         Answer(Method(modelClass, "get_TemplateData", "UnitTemplateData"), (self, _) => self == model.Pointer ? template.Pointer : IntPtr.Zero);
         // Answers from the live tags list, so each time the view reads the current tags it sees
         // every add and remove the test has made so far.
         Answer(Method(modelClass, "get_StatusEffectTags", "GameCommon.Enum.EStatusEffectTag[]"), (self, _) => new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<EStatusEffectTag>(tags.ToArray()).Pointer);
         Answer(Method(modelClass, "add_OnStatusEffectTagAdded", "System.Void", "UnitModel.OnStatusEffectTagAddedEventHandler"), (self, args) => { if (self == model.Pointer) onAdded = args[0]; return IntPtr.Zero; }, 1);
         Answer(Method(modelClass, "add_OnStatusEffectTagRemoved", "System.Void", "UnitModel.OnStatusEffectTagRemovedEventHandler"), (self, args) => { if (self == model.Pointer) onRemoved = args[0]; return IntPtr.Zero; }, 1);
-        var scriptableClass = Il2CppClassPointerStore<UnitVisualStatusEffectScriptable>.NativeClassPtr;
-        Answer(Method(scriptableClass, "get_Scorched", "UnitVisualStatusEffectInfo"), (self, _) => scorched);
-        Answer(Method(scriptableClass, "get_Chilled", "UnitVisualStatusEffectInfo"), (self, _) => chilled);
-        // Chill's info gives Light and any other gives Outer, so each recorded first colour names
-        // the visual that tinted.
-        Answer(Method(Il2CppClassPointerStore<UnitVisualStatusEffectInfo>.NativeClassPtr, "get_LightColor", "UnityEngine.Color"), (self, _) => Il2CppRuntimeHost.Box(self == chilled ? Light : Outer));
+        AnswerVisuals(scriptable);
         Answer(Method(IL2CPP.GetIl2CppClass("SyneTix.dll", "", "SkeletonMaterialOverrider"), "SetStateColors", "System.Void", "UnityEngine.Color", "UnityEngine.Color"),
-            (self, args) => { if (self == overrider.Pointer) tinted.Add(*(Color*)args[0]); return IntPtr.Zero; }, 2);
+            (self, args) => { if (self == overrider.Pointer) tinted.Add((*(Color*)args[0], *(Color*)args[1])); return IntPtr.Zero; }, 2);
 
-        var view = Native.New<UnitVisualEffectView>();
+        UnitVisualEffectView view = enemyView ? Native.New<EnemyVisualEffectView>() : Native.New<UnitVisualEffectView>();
         view.SkeletonMaterialOverrider = overrider;
         typeof(UnitVisualEffectView).GetField("_unitModel", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(view, model);
         view.Awake();
         typeof(UnitVisualEffectView).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(view, null);
         // Each tag is added to the list before its event is raised, so the model already reports
         // it when the view reacts.
-        foreach (var tag in new[] { EStatusEffectTag.Chilled, EStatusEffectTag.Burned })
+        foreach (var tag in new[] { stays, removed })
         {
             tags.Add(tag);
             new Il2CppSystem.Action<EStatusEffectTag>(onAdded).Invoke(tag);
         }
-        tags.Remove(EStatusEffectTag.Burned);
-        new Il2CppSystem.Action<EStatusEffectTag>(onRemoved).Invoke(EStatusEffectTag.Burned);
+        tags.Remove(removed);
+        new Il2CppSystem.Action<EStatusEffectTag>(onRemoved).Invoke(removed);
 
-        // Adding Chilled tints Light, adding Burned tints with scorched's Outer, and removing
-        // Burned leaves Chilled, which tints Light again.
-        Assert.Equal(new[] { Light, Outer, Light }, tinted);
+        // Each added effect tints with its own visual, and removing the second leaves the first,
+        // which tints again with the same pair.
+        Assert.Equal(new[] { Tint(staysVisual, enemy), Tint(removedVisual, enemy), Tint(staysVisual, enemy) }, tinted);
     }
 }
